The tests for order totals and for removing an open campaign only check the order being worked on. Totals stored against a second order, or campaign items taken from it, would go unnoticed. Have both cases also show that another order in the same database keeps its own data, and that each order can be processed in turn, because a slip there silently damages customers' orders.

Both tests check one side of the work only. In the totals test, the items already include a row for order 2, C at 999, and the asserts on `VlrPedido` and `VlrFinal` show that it does not leak into order 1. That covers reading. For writing, the only check is that `VLFINA` for order 1 is 167, and nothing looks at the header of any other order. The campaign test is narrower still: all three of its items belong to order 1, so a removal that matched on the campaign alone would leave exactly the same single row C and pass.

An example makes the gap concrete. Suppose the totals were stored on every header. Order 1 would still read 167 and the present asserts would hold. With a second header holding 888 beforehand, the same mistake turns that 888 into 167 and the new assert fails. I choose 888 on purpose: it is neither order 1's final value nor the 999 of item C, so overwriting it with order 1's figure or recalculating order 2 along the way both show. For the campaign, I put item D of order 2 in the same campaign C1 with the same `IDSTCA`, so only the order code tells it apart from A and B. A removal without the order condition would take D too, and the count for order 2 would be 0 instead of 1.

I extend the two existing tests instead of writing separate ones, since the second order only means something next to the first, and a separate test would repeat all the setup. Every present assert stays with its value. In the campaign test, the extra row does not disturb the first query, because that query already filters on order 1.

After the first pass I run the same operation on order 2 through its own object. For totals, it has only item C, with zero ST and IPI, and I give it a freight of 20, so the order value is 999 and the final value 1019, both in memory and stored, while the stored value of order 1 must still be 167. This catches the reverse slip, where a later order disturbs one that is already finished, and a different freight keeps the two results from being confused. For the campaign, removing it from order 2 takes D, and a query over the whole table must then find just C. Reading without an order filter there is deliberate: it covers both orders in one check.

One assumption still has to be checked when the tests run: `RemoveCampanhaAberta` probably returns true for order 2 just as it does for order 1, even though that order ends up with no items at all. I expect the order filters to be right already, so these checks are there to pin the behaviour down rather than to expose a known fault. Nothing outside the tests needs to change.

@@ -75,6 +75,10 @@
             Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, VLTOT, VLDPAC, VLST, VLIPI, VLSBMG) VALUES " +
                                        "('1', 'A', 100, 0, 5, 2, 30), ('1', 'B', 50, 0, NULL, NULL, 10), ('2', 'C', 999, 0, 0, 0, 0)");
 
+            // Order 2 starts with a stored final value of 888, which is neither order's total, so
+            // any write to its header while order 1 is totalled shows up below.
+            Conexao.Connection.Execute("INSERT INTO TMVSCAB (CDPED, VLFINA) VALUES ('2', 888)");
+
             Assert.True(pedido.AtualizaTotalizacoes());
             Assert.Equal(150m, pedido.VlrPedido);
             // Margem 40 / 150 = 26,666...% -> 26,67; final 150 + ST 5 + IPI 2 + frete 10.
@@ -82,6 +86,17 @@
             // Item B's NULL ST and IPI add nothing: only A's 5 and 2 enter the 167.
             Assert.Equal(167m, pedido.VlrFinal);
             // Checks the stored VLFINA as well, not just the in-memory property.
+            Assert.Equal(167m, Conexao.Connection.SelectTable("SELECT VLFINA FROM TMVSCAB WHERE CDPED = '1'").FieldByName("VLFINA").AsDecimal);
+            Assert.Equal(888m, Conexao.Connection.SelectTable("SELECT VLFINA FROM TMVSCAB WHERE CDPED = '2'").FieldByName("VLFINA").AsDecimal);
+
+            // Agora o pedido 2: só o item C, 999 + frete 20. O total gravado do pedido 1 não muda.
+            MD_PedidoMD1 outro = new MD_PedidoMD1();
+            outro.Codigo = "2";
+            outro.VlrFrete = 20m;
+            Assert.True(outro.AtualizaTotalizacoes());
+            Assert.Equal(999m, outro.VlrPedido);
+            Assert.Equal(1019m, outro.VlrFinal);
+            Assert.Equal(1019m, Conexao.Connection.SelectTable("SELECT VLFINA FROM TMVSCAB WHERE CDPED = '2'").FieldByName("VLFINA").AsDecimal);
             Assert.Equal(167m, Conexao.Connection.SelectTable("SELECT VLFINA FROM TMVSCAB WHERE CDPED = '1'").FieldByName("VLFINA").AsDecimal);
         }
 
@@ -128,13 +143,27 @@
             // Item C has an empty CDCAMP, so it belongs to no campaign.
             Conexao.Connection.Execute("CREATE TABLE IF NOT EXISTS TMVSITE (CDPED, CDPROD, CDCAMP, IDSTCA)");
             // A e B na campanha aberta; C sem campanha, com o IDSTCA "0" padrão do item.
-            Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, CDCAMP, IDSTCA) VALUES ('1', 'A', 'C1', '0'), ('1', 'B', 'C1', '0'), ('1', 'C', '', '0')");
+            // D está na mesma campanha aberta, mas no pedido 2.
+            Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, CDCAMP, IDSTCA) VALUES " +
+                                       "('1', 'A', 'C1', '0'), ('1', 'B', 'C1', '0'), ('1', 'C', '', '0'), ('2', 'D', 'C1', '0')");
             MD_PedidoMD1 pedido = new MD_PedidoMD1();
             pedido.Codigo = "1";
 
             Assert.True(pedido.RemoveCampanhaAberta());
             Ldx_DbDataTable itens = Conexao.Connection.SelectTable("SELECT CDPROD FROM TMVSITE WHERE CDPED = '1'");
             // A and B, the two C1 items, are gone; only C is left in order 1.
+            Assert.Equal(1, itens.RecordCount);
+            Assert.Equal("C", itens.FieldByName("CDPROD").AsString);
+            // Only the order code tells D apart from A and B, and it must be enough to keep it.
+            itens = Conexao.Connection.SelectTable("SELECT CDPROD FROM TMVSITE WHERE CDPED = '2'");
+            Assert.Equal(1, itens.RecordCount);
+            Assert.Equal("D", itens.FieldByName("CDPROD").AsString);
+
+            // Agora o pedido 2: D sai, e na tabela inteira resta só o item C do pedido 1.
+            MD_PedidoMD1 outro = new MD_PedidoMD1();
+            outro.Codigo = "2";
+            Assert.True(outro.RemoveCampanhaAberta());
+            itens = Conexao.Connection.SelectTable("SELECT CDPROD FROM TMVSITE");
             Assert.Equal(1, itens.RecordCount);
             Assert.Equal("C", itens.FieldByName("CDPROD").AsString);
         }
